The sink wait-cap deadline test decides in two places whether the sink answered Source_Capabilities with a Request, and each place carries its own copy of the lookup, the verdict and the wording. Nearly every other outcome in the file also sets a verdict and then its description as two separate statements. A change to the wording or the rule can easily reach one copy and miss the other. Please have the reply decision, and the pairing of verdict with description, each stated once. Every verdict, description text and their order must stay exactly as today.

The same question is asked in both assertions of this test: after a given Source_Capabilities, did the sink send a Request? HardResetValidation_As1 asks it for the message that follows the Hard Reset, and RequestMsg_As2 asks it for each later transmission that got a GoodCRC. Both build the same ValidateMsgSeq, both call GetPDMsgResponseFromList starting one past the message's ActualGlobalIndex, and both turn the answer into PASSED or WARNING with the same two sentences.

The copies have already drifted in small ways. The first names its reply reqGoodCRCmsg, although what it holds is compared with MsgType.Request, while the second calls it responseMsg. The second puts the current verdict and a colon in front of each sentence, and the first does not. None of that is a wrong result today, but a reader has to compare the two blocks piece by piece to learn that they apply the same rule.

A second repetition sits underneath. Almost every outcome is an UpdateTestResult call followed by an UpdateTestDesc call on the same object, and several descriptions then read TestResult back to build their prefix. Nothing ties the two calls together, so a new branch could set a verdict without an explanation, or build the prefix before the verdict is updated.

I want three small private methods. GetSourceCapReply finds the message that answers a given Source_Capabilities, ReportSinkReply turns that message into a verdict, and ReportVerdict sets a verdict together with its description. I keep lookup and judgement apart because the first assertion needs to see the reply before it decides whether there is anything to report at all.

That need comes from the one real difference between the two assertions. In the first, a null reply is not a failure: it leaves the check without a verdict and makes the method return true, which leads the caller on to the repeated transmissions. In the second, a null reply gives the WARNING about the missing Request. A single method doing lookup and verdict would need a flag for this, so I leave the null test in the first assertion and let ReportSinkReply treat null as no Request.

The prefix is the other difference, and it has to survive because it is part of the description text. ReportVerdict takes an optional prefixVerdict argument that defaults to false. The second assertion and the PDO element check pass true, while the first assertion's reply and timing outcomes and the Rp check rely on the default. I prefer this to making the texts uniform, since uniform texts would alter what somebody reads in the results.

The order inside ReportVerdict matters. It updates the result first and only then reads TestResult for the prefix, as the present statements do. UpdateTestResult probably does not always replace what is already there; a result may well keep a FAILED when a milder verdict arrives. Printing the verdict passed in would then show a word that differs from the one the result holds, so I read it back instead and say why in a comment.

Take a Request that comes back with ActualGlobalIndex 42 in the first assertion. Today the inner comparison succeeds, PASSED is set and the description ends in "message at protocol index 42", with no prefix. With the new methods, the reply is not null, ReportSinkReply sees MsgType.Request, and ReportVerdict sets PASSED and appends the same sentence with an empty prefix. In the second assertion the same reply gives the same sentence, preceded by the declared name of the current verdict and " : ", before and after.

Now take no reply at all. In the first assertion the present code falls to the outer else, and so will the new code, because the null test stays where it is. In the second, today's combined condition fails on the null and sets WARNING with the "failed to send" sentence; ReportSinkReply carries the same combined condition, so it gives that WARNING too. The break that follows stays in the loop, so the loop still ends there.

The two failing branches in the loop follow the same pattern. If the gap branch is reached with oTime at 0.25, the text still ends in "in 0.25 S", because I pass the interpolated value through untouched. The branch for a missing Source_Capabilities and the WARNING about a missing GoodCRC after the loop become one call each. Their conditions and their breaks are not affected.

The timing failure in the first assertion is slightly different, since it appends two descriptions to one verdict. I pair the FAILED verdict with the first description, the one giving the Hard Reset and Source_Capabilities times, and leave the second as a plain UpdateTestDesc call. Letting ReportVerdict accept several texts for the sake of this one place would cost more than it saves. The two descriptions keep their order.

ValidateRpPackets and ValidatePDOelement hold the remaining pairs. In the Rp check I keep the nesting, because a missing packet and a packet with the wrong secondary type are separate outcomes with separate texts. In the PDO check the mismatch and the missing element each become one prefixed call. The exact comparison with paramValue is not something I want to touch here; whether it should tolerate rounding is a different question from repeated reporting.

I leave the new methods without a try block of their own, though many methods in this file have one. If GetSourceCapReply caught an exception and returned null, the first assertion would take that for a silent sink and return true, which is a different outcome from today's. Letting the exception travel up keeps it in the catch of the assertion that made the call. One detail does shift: a description is now composed before the verdict is set, but it reads only values the branch already relies on, so I expect no effect.

A test should pin the reply decision in both assertions for three inputs: a Request, some other message, and none. The first assertion should give PASSED, WARNING, and no reply verdict with a true return; the second should give PASSED, WARNING and WARNING. It should also compare full description strings, including the presence or absence of the prefix, and cover a result that is already FAILED when PASSED arrives. The compliance test enum carries an entry with this test's name, and since the new methods are all private and no existing name changes, that entry is unaffected.

@@ -196,25 +196,14 @@
                             ValidateSourceCapMessage(msgSrcCap, hardRstCheck_As1);
                             if (rev == PD_Spec_Revision.Rev3)
                                 ValidateRpPackets(objCurrentIterationDetails, hardRstCheck_As1);
-                            validateMsgSeq = new ValidateMsgSeq(msgType: MsgType.Source_Capabilities, bUUT: true, iCollisionIndex: 0, sop_type: SOP_TYPE.SOP_TYPE_SOP, iPktIndex: msgSrcCap.ActualGlobalIndex);
-                            PDMessage reqGoodCRCmsg = m_ObjPD2Helper.GetPDMsgResponseFromList(objCurrentIterationDetails.msgList, msgSrcCap.ActualGlobalIndex + 1,
-                                validateMsgSeq, out int packetIndex);
+                            PDMessage replyMsg = GetSourceCapReply(msgSrcCap, objCurrentIterationDetails);
 
                             // A Request reply gives PASSED and any other message gives WARNING. No
                             // reply at all leaves this check without a verdict and returns true,
                             // so the caller runs the repeat-Source_Capabilities check.
-                            if (reqGoodCRCmsg != null)
+                            if (replyMsg != null)
                             {
-                                if ((reqGoodCRCmsg.msgType == MsgType.Request))
-                                {
-                                    hardRstCheck_As1.UpdateTestResult(TestResult.PASSED);
-                                    hardRstCheck_As1.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent {reqGoodCRCmsg.msgType.DeclaredName()} message at protocol index {reqGoodCRCmsg.ActualGlobalIndex}");
-                                }
-                                else
-                                {
-                                    hardRstCheck_As1.UpdateTestResult(TestResult.WARNING);
-                                    hardRstCheck_As1.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} failed to send {MsgType.Request.DeclaredName()} message");
-                                }
+                                ReportSinkReply(replyMsg, hardRstCheck_As1);
                             }
                             else
                             {
@@ -224,10 +213,9 @@
                         }
                         else
                         {
-                            hardRstCheck_As1.UpdateTestResult(TestResult.FAILED);
                             // Reports the Hard Reset start time, the Source_Capabilities stop time
                             // and WaitCapTime, each formatted with up to five decimals.
-                            hardRstCheck_As1.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} intiates {MsgType.Hard_Reset.DeclaredName()} at {Msg_Hardreset.dStartTime.ToString("#0.#####")}s and " +
+                            ReportVerdict(hardRstCheck_As1, TestResult.FAILED, $"{OriginType.TESTER.DeclaredName()} intiates {MsgType.Hard_Reset.DeclaredName()} at {Msg_Hardreset.dStartTime.ToString("#0.#####")}s and " +
                                 $"{MsgType.Source_Capabilities.DeclaredName()} at {msgSrcCap.dStopTime.ToString("#0.#####")}s.Vbus reached vsafe5v {WaitCapTime.ToString("#0.#####")}s.");
                             hardRstCheck_As1.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} transmits {MsgType.Source_Capabilities.DeclaredName()} within tTypeCSinkWaitCap min {WaitCapTime.ToString("#0.#####")}s");
                         }
@@ -282,34 +270,20 @@
                             PDMessage goodcrcMsg = PDStateMachine.VerifyGoodCRCresponse(objCurrentIterationDetails.msgList, MsgType.Source_Capabilities, Reqmsg.ActualGlobalIndex, true, out int goodCrcIndex, out IsResponseFound, true);
                             if (goodcrcMsg != null)
                             {
-                                validateMsgSeq = new ValidateMsgSeq(msgType: MsgType.Source_Capabilities, bUUT: true, iCollisionIndex: 0, sop_type: SOP_TYPE.SOP_TYPE_SOP, iPktIndex: Reqmsg.ActualGlobalIndex);
-                                var responseMsg = m_ObjPD2Helper.GetPDMsgResponseFromList(objCurrentIterationDetails.msgList, Reqmsg.ActualGlobalIndex + 1,
-                                    validateMsgSeq, out int packetIndex);
-
-                                if ((responseMsg != null) && (responseMsg.msgType == MsgType.Request))
-                                {
-                                    st2Waitcaptimer.UpdateTestResult(TestResult.PASSED);
-                                    st2Waitcaptimer.UpdateTestDesc($"{st2Waitcaptimer.TestResult.DeclaredName()} : {OriginType.UUT.DeclaredName()} sent {responseMsg.msgType.DeclaredName()} message at protocol index {responseMsg.ActualGlobalIndex}");
-                                }
-                                else
-                                {
-                                    st2Waitcaptimer.UpdateTestResult(TestResult.WARNING);
-                                    st2Waitcaptimer.UpdateTestDesc($"{st2Waitcaptimer.TestResult.DeclaredName()} : {OriginType.UUT.DeclaredName()} failed to send {MsgType.Request.DeclaredName()} message");
-                                }
+                                PDMessage responseMsg = GetSourceCapReply(Reqmsg, objCurrentIterationDetails);
+                                ReportSinkReply(responseMsg, st2Waitcaptimer, prefixVerdict: true);
                                 break;
                             }
                         }
                         else
                         {
-                            st2Waitcaptimer.UpdateTestResult(TestResult.FAILED);
-                            st2Waitcaptimer.UpdateTestDesc($"{st2Waitcaptimer.TestResult.DeclaredName()} : {OriginType.TESTER.DeclaredName()} initiated {MsgType.Source_Capabilities.DeclaredName()} in {oTime} S");
+                            ReportVerdict(st2Waitcaptimer, TestResult.FAILED, $"{OriginType.TESTER.DeclaredName()} initiated {MsgType.Source_Capabilities.DeclaredName()} in {oTime} S", prefixVerdict: true);
                             break;
                         }
                     }
                     else
                     {
-                        st2Waitcaptimer.UpdateTestResult(TestResult.FAILED);
-                        st2Waitcaptimer.UpdateTestDesc($"{st2Waitcaptimer.TestResult.DeclaredName()} : {OriginType.TESTER.DeclaredName()} failed to initiate {MsgType.Source_Capabilities.DeclaredName()}");
+                        ReportVerdict(st2Waitcaptimer, TestResult.FAILED, $"{OriginType.TESTER.DeclaredName()} failed to initiate {MsgType.Source_Capabilities.DeclaredName()}", prefixVerdict: true);
                         break;
                     }
                     // The loop continues only while the cumulative time is in (0, 0.62]. In the
@@ -322,8 +296,7 @@
                 // FAILED into WARNING, naming the last Source_Capabilities examined.
                 if (!IsResponseFound && st2Waitcaptimer.TestResult != TestResult.FAILED)
                 {
-                    st2Waitcaptimer.UpdateTestResult(TestResult.WARNING);
-                    st2Waitcaptimer.UpdateTestDesc($"{st2Waitcaptimer.TestResult.DeclaredName()} : {OriginType.UUT.DeclaredName()} failed to respond {MsgType.GoodCRC.DeclaredName()} for {msgSrcCap.msgType.DeclaredName()} message at protocol index {msgSrcCap.ActualGlobalIndex}");
+                    ReportVerdict(st2Waitcaptimer, TestResult.WARNING, $"{OriginType.UUT.DeclaredName()} failed to respond {MsgType.GoodCRC.DeclaredName()} for {msgSrcCap.msgType.DeclaredName()} message at protocol index {msgSrcCap.ActualGlobalIndex}", prefixVerdict: true);
                 }
             }
             catch (Exception ex)
@@ -335,6 +308,45 @@
         #endregion
 
         #region Local Function
+
+        /// <summary>
+        /// Finds the message that answers the given Source_Capabilities, or null if there is none
+        /// </summary>
+        private PDMessage GetSourceCapReply(PDMessage msgSrcCap, CurrentIterationDetails objCurrentIterationDetails)
+        {
+            // Exceptions are left to the calling assertion, because a null returned from here
+            // means that the sink did not reply.
+            ValidateMsgSeq validateMsgSeq = new ValidateMsgSeq(msgType: MsgType.Source_Capabilities, bUUT: true, iCollisionIndex: 0, sop_type: SOP_TYPE.SOP_TYPE_SOP, iPktIndex: msgSrcCap.ActualGlobalIndex);
+            return m_ObjPD2Helper.GetPDMsgResponseFromList(objCurrentIterationDetails.msgList, msgSrcCap.ActualGlobalIndex + 1,
+                validateMsgSeq, out int packetIndex);
+        }
+
+        /// <summary>
+        /// Reports PASSED if the sink replied with a Request, otherwise WARNING
+        /// </summary>
+        private void ReportSinkReply(PDMessage replyMsg, PDTestResult checkResult, bool prefixVerdict = false)
+        {
+            if ((replyMsg != null) && (replyMsg.msgType == MsgType.Request))
+            {
+                ReportVerdict(checkResult, TestResult.PASSED, $"{OriginType.UUT.DeclaredName()} sent {replyMsg.msgType.DeclaredName()} message at protocol index {replyMsg.ActualGlobalIndex}", prefixVerdict);
+            }
+            else
+            {
+                ReportVerdict(checkResult, TestResult.WARNING, $"{OriginType.UUT.DeclaredName()} failed to send {MsgType.Request.DeclaredName()} message", prefixVerdict);
+            }
+        }
+
+        /// <summary>
+        /// Updates the verdict of a check together with the description that explains it
+        /// </summary>
+        private void ReportVerdict(PDTestResult checkResult, TestResult verdict, string description, bool prefixVerdict = false)
+        {
+            checkResult.UpdateTestResult(verdict);
+            // The prefix is read back after the update, so it names the verdict that the result
+            // actually holds.
+            string prefix = prefixVerdict ? $"{checkResult.TestResult.DeclaredName()} : " : "";
+            checkResult.UpdateTestDesc(prefix + description);
+        }
 
         /// <summary>
         /// GetSinkCapWaitTime
@@ -383,19 +395,16 @@
                 {
                     if (Extended_msg.msgTypeSec == MsgTypeSec.Status || Extended_msg.msgTypeSec == MsgTypeSec.Alert)
                     {
-                        testCaseResult.UpdateTestResult(TestResult.PASSED);
-                        testCaseResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} Rp set to SinkTxNG(1.5A)");
+                        ReportVerdict(testCaseResult, TestResult.PASSED, $"{OriginType.TESTER.DeclaredName()} Rp set to SinkTxNG(1.5A)");
                     }
                     else
                     {
-                        testCaseResult.UpdateTestResult(TestResult.FAILED);
-                        testCaseResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} is not maintained the Rp to SinkTxNG(1.5A)");
+                        ReportVerdict(testCaseResult, TestResult.FAILED, $"{OriginType.TESTER.DeclaredName()} is not maintained the Rp to SinkTxNG(1.5A)");
                     }
                 }
                 else
                 {
-                    testCaseResult.UpdateTestResult(TestResult.FAILED);
-                    testCaseResult.UpdateTestDesc($"{OriginType.TESTER.DeclaredName()} {MsgType.GetSinkCap.DeclaredName()} packet is missing");
+                    ReportVerdict(testCaseResult, TestResult.FAILED, $"{OriginType.TESTER.DeclaredName()} {MsgType.GetSinkCap.DeclaredName()} packet is missing");
                 }
             }
             catch (Exception ex)
@@ -458,16 +467,14 @@
                     // 0.5. A match never sets PASSED; it only leaves the result as it was.
                     if (elePDO.DecValue != paramValue)
                     {
-                        asser1TestResult.UpdateTestResult(TestResult.FAILED);
-                        asser1TestResult.UpdateTestDesc($"{asser1TestResult.TestResult.DeclaredName()} : The {OriginType.TESTER.DeclaredName()} initiated {MsgType.Source_Capabilities.DeclaredName()} message {elePDO.PdoType.DeclaredName()} value is {elePDO.DecValue}");
+                        ReportVerdict(asser1TestResult, TestResult.FAILED, $"The {OriginType.TESTER.DeclaredName()} initiated {MsgType.Source_Capabilities.DeclaredName()} message {elePDO.PdoType.DeclaredName()} value is {elePDO.DecValue}", prefixVerdict: true);
                     }
                 }
                 else
                 {
                     // A missing element gets a generic FAILED description, because there is no
                     // element to take a field name from.
-                    asser1TestResult.UpdateTestResult(TestResult.FAILED);
-                    asser1TestResult.UpdateTestDesc($"{asser1TestResult.TestResult.DeclaredName()} : Check the {OriginType.TESTER.DeclaredName()} initiated {MsgType.Source_Capabilities.DeclaredName()} message PDO elements");
+                    ReportVerdict(asser1TestResult, TestResult.FAILED, $"Check the {OriginType.TESTER.DeclaredName()} initiated {MsgType.Source_Capabilities.DeclaredName()} message PDO elements", prefixVerdict: true);
                 }
             }
             catch (Exception ex)
